The version shown for a label in a folder's label list can be wrong. It is the highest changeset of everything the label holds, so a change in a neighbouring folder under the same label raises the number although this folder never had that changeset. A label that matches but yields no changeset also inherits the version worked out for an earlier label. We want each label's version to come from that label alone and, for folders, only from the folder and what the label holds below it, also when the folder has since been renamed. File versions and which labels match stay as they are.

The version given to each TFSControlLabel comes out of CheckLabel, which reports through a ref parameter. For a file it is right: only an item whose ItemId equals the requested one may raise labelVersion. For a folder the condition is (isFolder || item.ItemId == itemId), so with isFolder true the id test no longer matters and every item in the label competes for the highest changeset.

That would be harmless if a label only ever held one folder's contents, but a label can cover a whole project or any mix of items. The loop then takes a maximum over items that have nothing to do with the folder whose list is being built. The result is a number that may belong to a sibling folder, and anyone who reads it as the state of this folder under the label is misled.

Take a label that holds $/A/B at changeset 10, $/A/B/c.sql at 12 and $/A/D/e.sql at 40. When I ask for the labels of the folder $/A/B, the present loop sees 10, 12 and 40, matches on the id of $/A/B and stores 40. Nothing in $/A/B was touched by 40. The answer I want is 12, the newest changeset the label holds inside that folder.

There is a second, smaller fault in how the version travels. Load declares version once, before the loop over labels, and passes it by ref each time. CheckLabel assigns it only when a match also produced something other than -1. If a matching label gives no usable changeset, the variable still holds what the previous matching label left there. So the outcome for one label can depend on which labels came before it.

I doubt this second case is common, because a matching item normally carries a changeset above -1. Still, it is the same question of whose version the label gets, and the cure is tiny: keep the item's own version in itemVersion and start a fresh version from it for every label. With an item at version 30, a first label that gives 12 and a second matching label that gives nothing, the second gets 12 today and gets 30 afterwards.

For the folder part I need to know which label items lie inside the folder. The tempting choice is to compare against the item's FullRepositoryPath, which Load already has at hand. The comment beside the GetItem call argues against it: matching goes by id precisely so that a label still counts after a rename. With the current path, a folder called $/A/New today but labeled as $/A/Old would match by id and then find none of its labeled contents.

So I take the path from the label itself. CheckLabel first looks for the label item with the requested id, and that item's ServerItem is the folder's path as the label holds it. The other items in the same label are then compared with that path. As I understand the client library, ServerItem on a labeled item gives the path at the labeled version, so folder and contents are normally described in the same terms. That is worth confirming against a real server with a renamed folder.

A label can mix versions, though, with the folder at a changeset before its rename and a file at one after it. The file's path then no longer starts with the labeled folder path, and it does not count towards the folder's version. I accept that: the label really does place that file elsewhere, and resolving it would need extra history queries for a rare arrangement.

For the comparison itself I reuse AreEquals, which checks a given number of leading segments and returns false when either array is too short. Calling it with the folder's segment count says exactly "this path is the folder or lies below it". Whole segments also avoid the classic prefix mistake: $/A/Bc/x.sql begins with the characters of $/A/B, but its third segment is Bc, so it stays out. The comments on AreEquals speak only of a label path and an item path, which is no longer the whole story, so I reword them.

The root folder needs care. Its path is $/, and a plain split on the slash gives a dollar sign followed by an empty segment, which would equal no real project name. Every item below the root would then be rejected and the root's version would drop to its own changeset. GetPathSegments trims the trailing slash first, so the root becomes the single segment $ and all items in the label still count for it, as they do now.

The lookup by id keeps one detail of the present loop. If a label ever listed the same id twice, the present code would use the higher changeset for a file, so the new search keeps the match with the higher ChangesetId as well. For c.sql in the example it finds the item at 12 and returns 12, the same as today. A label without the id still returns false and leaves version untouched, so the set of labels that match is unchanged.

The cost is a second walk over label.Items, made only when the item is a folder and the label actually holds it. I could collect everything in one pass, but the folder's labeled path is not known until its item has been found, and nothing in the code promises that the folder comes before its contents. Two simple loops over an array that is already in memory are easier to trust than one loop that remembers candidates.

The guard before the assignment becomes labelVersion > -1. The present loop starts at -1 and only accepts larger values, so a file whose changeset is lower than that never replaces the version. Now that the file's ChangesetId is read directly, a plain test for inequality with -1 would let such a value through; the stricter comparison keeps the fallback to the item's own version.

On the calling side, TFSControlItem builds the list with just the item, and that call needs no change. What callers will notice is a lower version on some folder labels, and anything that orders or compares labels by version may shift accordingly, which still has to be checked. Tests should pin down the example with 12 rather than 40, a neighbour named Bc, a renamed folder, the root folder, an unchanged file result, and two labels in sequence where the second falls back to the item's version.

@@ -37,15 +37,19 @@
 
             try
             {
-                // This starts as the item's own version; CheckLabel may overwrite it, and the
-                // value carries over to later labels that have no changeset of their own.
-                long version = tfsItem.Version.VersionNumber;
+                // The item's own version is the fallback for a matching label that yields no
+                // changeset.
+                long itemVersion = tfsItem.Version.VersionNumber;
+                bool isFolder = tfsItem is TFSControlFolder;
                 // The item id is taken at the latest version, so a label matches by id even when
                 // the item has since been renamed.
                 int itemId = tfsItem.TFSImplementor.VersionControl.GetItem(tfsItem.FullRepositoryPath, VersionSpec.Latest).ItemId;
                 foreach (VersionControlLabel label in QueryLabels(tfsItem))
                 {
-                    if (CheckLabel(label, itemId, tfsItem is TFSControlFolder, ref version))
+                    // Every label starts from the item's own version, so nothing found for one
+                    // label reaches the next.
+                    long version = itemVersion;
+                    if (CheckLabel(label, itemId, isFolder, ref version))
                     {
                         Add(new TFSControlLabel(label, version));
                     }
@@ -91,12 +95,12 @@
         }
 
         /// <summary>
-        /// Checks whether item is same as label
+        /// Checks whether two split paths start with the same segments, ignoring case
         /// </summary>
-        /// <param name="ar1">Label path items</param>
-        /// <param name="ar2">Item path items</param>
-        /// <param name="comparingItemsCount">Number of items to compare</param>
-        /// <returns>True if item and label are connected otherwise falase</returns>
+        /// <param name="ar1">Segments of the first path, such as a label scope or a labeled folder</param>
+        /// <param name="ar2">Segments of the path to compare with it</param>
+        /// <param name="comparingItemsCount">Number of segments to compare</param>
+        /// <returns>True if both paths have that many segments and these are equal, otherwise false</returns>
         private static bool AreEquals(string[] ar1, string[] ar2, int comparingItemsCount)
         {
             if (ar1.Length < comparingItemsCount || ar2.Length < comparingItemsCount)
@@ -116,35 +120,77 @@
         }
 
         /// <summary>
-        /// Checks whether item is same as label
+        /// Checks whether the label holds the item and finds the item's version in that label
         /// </summary>
         /// <param name="label">TFS label</param>
         /// <param name="itemId">TFS item ID</param>
         /// <param name="isFolder">True for a folder item</param>
-        /// <param name="version">Item version</param>
+        /// <param name="version">Replaced with the item's version in the label, if there is one</param>
+        /// <returns>True if the label holds the item, otherwise false</returns>
         private static bool CheckLabel(VersionControlLabel label, int itemId, bool isFolder, ref long version)
         {
-            bool result = false;
-            long labelVersion = -1;
+            Item labeledItem = null;
 
             foreach (Item item in label.Items)
             {
-                // The loop does not stop at a match, because a folder's version is the highest
-                // changeset among the label's items; a file takes its own changeset.
-                result |= item.ItemId == itemId;
-                if ((isFolder || item.ItemId == itemId) && item.ChangesetId > labelVersion)
+                if (item.ItemId == itemId && (labeledItem == null || item.ChangesetId > labeledItem.ChangesetId))
                 {
-                    labelVersion = item.ChangesetId;
+                    labeledItem = item;
                 }
             }
 
-            // The label version is applied only on a match.
-            if (result && (labelVersion != -1))
+            if (labeledItem == null)
+            {
+                return false;
+            }
+
+            // The folder path is taken from the label, not from the current item, because the
+            // folder may have been renamed after it was labeled.
+            long labelVersion = isFolder
+                ? GetFolderVersion(label, labeledItem.ServerItem)
+                : labeledItem.ChangesetId;
+
+            if (labelVersion > -1)
             {
                 version = labelVersion;
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the version of a folder as the label holds it
+        /// </summary>
+        /// <param name="label">TFS label</param>
+        /// <param name="folderPath">Server path of the folder in the label</param>
+        /// <returns>Highest changeset of the folder and the labeled items below it, or -1</returns>
+        private static long GetFolderVersion(VersionControlLabel label, string folderPath)
+        {
+            string[] folderSegments = GetPathSegments(folderPath);
+            long folderVersion = -1;
+
+            foreach (Item item in label.Items)
+            {
+                // Whole segments are compared, so "$/A/Bc" does not count as part of "$/A/B".
+                if (item.ChangesetId > folderVersion
+                    && AreEquals(folderSegments, GetPathSegments(item.ServerItem), folderSegments.Length))
+                {
+                    folderVersion = item.ChangesetId;
+                }
+            }
+
+            return folderVersion;
+        }
+
+        /// <summary>
+        /// Splits a server path into its segments
+        /// </summary>
+        /// <param name="path">Server path</param>
+        /// <returns>Path segments without an empty last one</returns>
+        private static string[] GetPathSegments(string path)
+        {
+            // The root folder is "$/"; an empty last segment would match nothing below it.
+            return path.TrimEnd('/').Split('/');
         }
     }
 }
